When Expression changes on an OclPSHandle, the objects fetched for the old expression stay in place until the next Execute, even though the handle's static type already follows the new one. Bound views can then show objects that don't match that type. Add an opt-in ClearOnExpressionChange property, settable in the designer, that drops the old result and notifies subscribers. By default, behaviour must stay as it is today.

The Expression setter stores the new text, marks the subscription out of date and signals a static context change. It does nothing to the fetched objects, which matches the header comment: the result changes only when Execute is called. So between assigning a new expression and running it, the handle describes one type while still holding objects fetched for another. If the following Execute fails before it stores anything, that mismatch probably lasts until a later one succeeds.

I want this to be a choice, not new default behaviour. The example code and the debugger form assign Expression and then call Execute, and the debugger also sets the expression to an empty string. Some callers may rely on the old objects remaining on screen until the new query returns. A boolean property that is false by default leaves them alone. Running the query automatically from the setter would also remove the mismatch, but it would cost a persistence round trip on every assignment and break the rule that fetching happens only on request.

The order inside the setter matters. I set InternalElement to null after the new text is stored but before the two existing calls, so a listener that reacts to the static context change by reading the element again does not pick up the old objects. ElementChanged comes last, to tell subscribers that the element itself is different. Null is probably also what the handle holds before its first Execute, so consumers should already cope with it, though that deserves a check against the base class. The header sentence about Execute stops being strictly true, so it has to mention the exception.

Take a handle that has run "Person.allInstances" and is then given "Project.allInstances". Under the present lines the persons stay as the element while the static context change goes out. With the option on, the element becomes null, the same two calls follow, and ElementChanged fires; the projects arrive when Execute is called. With the option off, the sequence is exactly the present one. Assigning "Person.allInstances" again is stopped by the existing comparison in both cases, so an unchanged expression never discards a result. Turning the option on does not clear anything by itself; only the next real change of expression does. If designer code sets the option before the expression, one extra ElementChanged goes out during set-up, when there is no result to lose.

The property sits beside Expression in the same OCL category. I give it a plain Description text, because a localizable one would need a new resource key outside this class. Tests should pin down four things: the old objects survive an expression change by default; with the option on the element is null and subscribers are notified; reassigning the same text keeps the result; and a later Execute fills the handle again.

@@ -1,9 +1,10 @@
 /*
  * Runs an OCL expression as a query through the persistence service, starting from the handle's
  * effective root element and variables, and exposes the returned objects as its element. The
- * result changes only when Execute is called. Changing Expression marks the subscription out of
- * date and signals a static context change, because the handle's static type is derived from the
- * expression.
+ * result changes only when Execute is called, or when Expression changes while
+ * ClearOnExpressionChange is set, which drops the result. Changing Expression marks the
+ * subscription out of date and signals a static context change, because the handle's static type
+ * is derived from the expression.
  */
 using System;
 using System.ComponentModel;
@@ -80,10 +81,32 @@
 				if (value != m_Expression)
 				{
 					m_Expression = value;
+					// Drop the old objects first, so that nobody reacting to the signals below
+					// reads them together with the new static type.
+					if (m_ClearOnExpressionChange)
+						this.InternalElement = null;
 					MarkSubscriptionOutOfDate();
 					StaticContextChanged();
+					if (m_ClearOnExpressionChange)
+						this.ElementChanged();
 				}
 			}
+		}
+
+		private bool m_ClearOnExpressionChange = false;
+
+		/// <summary>
+		/// If true, changing Expression discards the objects fetched for the previous expression,
+		/// and the handle has no element until Execute is called again. If false, the previous
+		/// result is kept until the next Execute.
+		/// </summary>
+		[LocalizableCategory("sCategoryOCL")]
+		[Description("Discard the current result when Expression changes.")]
+		[DefaultValue(false)]
+		public bool ClearOnExpressionChange
+		{
+			get { return m_ClearOnExpressionChange; }
+			set { m_ClearOnExpressionChange = value; }
 		}
 
 		private int m_MaxAnswers = -1;
